The transfer of profile/rubrique element versions always takes the whole history of every element. When a target only needs the plan paie from a certain date onwards, it is still filled with versions that ended years earlier.

Let the code that starts this transfer optionally give a starting date. Versions that ended before that day and that the target does not have yet should then be left out. Versions the target already holds must still be offered, so that their closing dates arrive. The label of a limited transfer should mention the date. Without a date, nothing may change.

GetListeObjets walks the profiles, then the ElementProfilRub of each profile, and puts every entry of element.Versions into one list. Nothing in that loop looks at the dates of a version, and the only constructor takes a TransfertContext, so whoever starts the transfer has no means of asking for less than everything. Each rate or amount that was ever valid is a candidate for the target, however long ago it stopped applying.

The data needed to do better is already on the object. A version carries a DateFin, and one whose DateFin lies before the first day of interest can't matter to calculations from that day on. I therefore want an optional starting date on this transfer, held in a nullable field. A second constructor receives it, and the existing one stays as it is. The program already builds this object with the context alone, and that call must keep compiling and keep meaning the full history.

The obvious rule, dropping everything that ended before the date, has a trap. Suppose an earlier transfer copied a version while it was still open, and the source has closed it since. If I drop it because it's now in the past, the target never learns its end date and keeps it open beside its successor. So an ended version may only be dropped when the target doesn't have it. The class already has the two lookups for this, RechercheById and RechercheBySK, which search through the target manager. I use both, because a version may be known there by its identifier or only by its identifying fields.

That rule has a second benefit. GetListeObjets receives a manager as a parameter, and it's possible that the base class also calls it for the target, for instance to look for duplicates. In that case every version listed comes from the target and should be found there by its own identifier, so nothing would be removed. A plain date filter would have hidden old target versions from such a pass. How the base class really uses the list still has to be checked, but the rule holds up either way.

As for where to filter, I leave the nested loops alone and call RemoveAll on the finished list, only when a date was given. Testing inside the innermost loop would work too, but it would run target lookups while element.Versions is being enumerated, and it would touch the path that everybody uses today. Filtering afterwards keeps that path identical. The relative order of the remaining versions also stays the same, since RemoveAll preserves it.

Take a starting date of 1 January 2012 and an element with three versions: A ended on 31 December 2010 and is unknown to the target, B ended on 31 December 2011 and is known there, and C has no end date. Today the list holds A, B and C. With the date given, A is before the limit and neither lookup finds it, so it goes. B is also before the limit but is found, so it stays and its end date can be copied. C stays without any lookup. With the existing constructor the result is still A, B and C.

The boundary needs care. A version that ends exactly on the starting day still applies that day, so the comparison is strictly less than. A caller might also pass a moment rather than a day: with 30 June 2012 at 15:00, a version ending on 30 June at midnight would compare as earlier and be lost. The constructor therefore keeps only the Date part. A missing end date makes the lifted comparison false, which is exactly what an open version needs. I assume open versions have no end date or a far future one; if the model marks them with some minimum date, the test would have to treat that value apart, so that is worth checking.

LibelleClasse returns a fixed text today. A limited transfer that presents itself under the same text as a full one would be misleading, so I append the starting date in the short format of the current culture. With French settings, the example gives "ElementProfilRub - Plan paie (à partir du 01/01/2012)". Without a date the text is the one used now. The label is probably only displayed; if something uses it as a key, that deserves a look before the option is put to use.

The cost is modest: at most two target lookups for each ended version, and none for versions that are still open or end on or after the limit. The comment at the top of the file describes how versions are collected, so it has to mention the limit as well.

Tests should pin down the full list without a date, the three versions above, a version ending on the limit itself, and a starting date that carries a time of day. One more case is worth having: an ended version that only RechercheBySK finds must remain listed.

@@ -5,7 +5,10 @@
  * RechercheById and RechercheBySK look for a matching version through Context.TargetMainManager.
  * CopieSK writes the identifying fields (parent element, start update, start date), and Copie
  * writes the end data, amounts and rates. Duplicates are set to Delete, so RenameSK does nothing.
+ * An optional start date limits the transfer: versions that ended before it are then left out of
+ * the list, unless the target already has them and may still need their end data.
  */
+using System;
 using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
@@ -15,8 +18,22 @@
 {
     internal sealed class TransfertElementProfilRubVersion : TransfertObjet<IElementProfilRubVersion>
     {
+        // First day the target is interested in, or null when the whole history is transferred.
+        private readonly DateTime? _dateEffetMinimum;
+
         internal TransfertElementProfilRubVersion(TransfertContext transfertContext) : base(transfertContext)
         {
+        }
+
+        /// <summary>
+        /// Limits the transfer to the versions still in effect on or after the given day.
+        /// Older versions are kept only when the target already has them.
+        /// </summary>
+        internal TransfertElementProfilRubVersion(TransfertContext transfertContext, DateTime dateEffetMinimum) : base(transfertContext)
+        {
+            // Only the day counts: a version that ends on that very day must not be lost because
+            // the caller passed a time as well.
+            _dateEffetMinimum = dateEffetMinimum.Date;
         }
 
         #region Propriétés redéfinies
@@ -28,7 +45,14 @@
 
         protected override string LibelleClasse
         {
-            get { return "ElementProfilRub - Plan paie"; }
+            get
+            {
+                const string libelle = "ElementProfilRub - Plan paie";
+                // A limited transfer shows its start date, so that it is not taken for a full one.
+                if (_dateEffetMinimum.HasValue)
+                    return libelle + " (à partir du " + _dateEffetMinimum.Value.ToShortDateString() + ")";
+                return libelle;
+            }
         }
 
         protected override TypeActionTransfert ActionTransfert
@@ -133,7 +157,27 @@
                     liste.AddRange(element.Versions);
                 }
             }
+            // The filter runs on the finished list, so the target is not queried while the
+            // versions of an element are being enumerated.
+            if (_dateEffetMinimum.HasValue)
+                liste.RemoveAll(EstHistoriqueAIgnorer);
             return liste;
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        private bool EstHistoriqueAIgnorer(IElementProfilRubVersion version)
+        {
+            // A version without end date is still open: the comparison is false and it is kept.
+            // A version that ends on the start date itself is kept too.
+            if (!(version.DateFin < _dateEffetMinimum))
+                return false;
+
+            // An ended version that the target already has stays in the list. The target may have
+            // received it while it was still open, and would otherwise never get its end date.
+            return RechercheById(version) == null && RechercheBySK(version) == null;
         }
 
         #endregion
